Some devices are put into programming mode with command 11 before their data maps are written, and have to be taken out of it afterwards. Today nobody checks that they come out: the reply to the closing command is ignored, so a configuration pass can carry on with a device still in that mode. On the direct write path, a device that gives no reply to the opening command gets no closing command at all. The closing command should always follow, be repeated a few times if unanswered, and end the pass with the usual write error for that node if an otherwise good write is never confirmed closed.

Command 11 brackets the data map writes: value 0 goes out before the write and value 1 after it, both only when there are maps and `NeedsProgrammingMode` says the device needs it. That bracket is spelled out by hand three times: around the device write when the ks programmer checks CRCs, around the direct `WriteDataMaps` calls, and in `ProgramKsDataMaps` for the ks. All three repeat the same condition and the same call, and they do not agree on what happens when something goes wrong.

The opening command is treated as something that can fail. Each of the three places compares the result of `SetCommand` with null and gives up before any map inside its own bracket is written. The closing command is not. In every `finally` the call stands as a bare statement and its result is dropped. If that one command goes unanswered, the code after the `finally` runs exactly as if the device had confirmed it, and nothing records that the device may still be in programming mode.

The direct path has a second gap. It sends 11 with 0 before entering the `try`, so a null result returns without passing through the `finally`. A null does not prove that the device ignored the command; the command may have arrived and only the reply been lost. That is the case in which the closing command matters most, and it is the one case where this path never sends it. The other two places open inside the `try` and so do close.

Take the direct path with three entries in `dataMaps`, a device that needs the mode, and null for the opening command. Under the present lines the condition is true, `EndProcessWithError` is called, the method returns, and no 11 with 1 is sent. With the new lines `EnterProgrammingMode` returns false, the same error text is reported, and the return passes through the `finally`, where `LeaveProgrammingMode` sends 11 with 1. If the first try is unanswered and the second is answered, two closing commands go out where there are none today.

Now take the CRC path with the same three maps, a good write, and a closing command that gets no reply the first time. Today that null vanishes and the pass moves on. With the new lines the first null leads to a pause and another try, and a reply to the second makes `deviceModeLeft` true, so the pass continues as before. If all four tries return null, the flag is false, the pass ends with an error naming `currNode`, and nothing after that point in the write branch is reached.

I put the two halves into `EnterProgrammingMode` and `LeaveProgrammingMode` and leave the `try`/`finally` blocks where they are. One wrapper taking the write as a delegate would also work, but the bodies contain several early returns with their own error texts. Turning those into lambdas or separate methods would move a lot of code that is not at fault. With two helpers the write steps stay readable in place, and only the opening and closing of each bracket change.

A `finally` block cannot return from the method, so the outcome has to be carried out of it. Each place declares a bool without a value, sets it in the `finally`, and tests it right after. The compiler accepts this, since the `finally` always assigns it before that test. It also gives the right priority: when the body has already returned with an error, or an exception is on its way, the test after the `finally` is never reached, so a failed write is not reported a second time.

The cost is that an unanswered close after a failed write stays silent, just as it does now. The retries still take place, which is the useful part. The user already has an error for that pass, and the first error is the one that explains the failure. I prefer that to a second message that could hide the cause.

I settle on four tries with a random pause between them and none before the first, so a device that answers at once sees the same single closing command as today. `rnd.Next(500, 1500)` gives 500 to 1499 ms, so a silent device costs three pauses, between 1.5 and about 4.5 seconds, on top of whatever `SetCommand` itself waits. This also applies after a failed write and while the thread is being stopped, because the work happens in a `finally`. I accept that delay for the sake of not leaving a device in the mode.

I do not repeat the opening command. A null there ends the pass before any map inside that bracket is written, which is already reported, and the user can simply start again. The closing command is different because the device is left in a changed state if it is lost. Sending 11 with 1 again to a device that has already obeyed it should probably be harmless, since it only asks for the same state, but that deserves a check on real hardware.

The address needs care. The CRC path passes null when the adapter is the current node, while the direct path and the ks always pass the real address. A helper that made this choice itself would quietly change where the direct path sends its command. So both helpers take a `useNullAddres` argument: the CRC path hands over `IsAdapterCurrent()` and the other two hand over false. Whether the direct path ought to use null as well is a separate question, and I leave its addressing alone.

For the new failure I reuse text 1571060108, which `ProgramKsDataMaps` already reports both when the ks does not accept the opening command and when its write fails. A new string would mean touching the string resources for little gain. `ReportProgrammingModeNotLeft` logs the text and ends the process with it, for `currNode` on the two device paths and for `ksNode` on the ks path. The messages for a refused opening command stay what they are at each place.

The nesting on the CRC path still holds. `ProgramKsDataMaps` is called inside the bracket of the device, so if the ks never confirms leaving the mode it reports the error and returns false, the caller returns, and the `finally` of the device still closes the device. The order is therefore unchanged: ks first, then device. With an empty map list, or a device that does not need the mode, both helpers return true at once and send nothing, so those passes behave as they do now.

Tests with a fake adapter should pin down the number and order of commands. A null opening reply on the direct path must give the existing error, no map writes, and at least one 11 with 1. Closing replies of null, null, then a message must give three closing commands and a pass that goes on. Four nulls after a good write must give exactly one error and no success. Four nulls after a failed write must give only the write error. An empty map list must give no command 11 at all.

@@ -206,13 +206,13 @@
                         if (!ProgramKsDataMaps(ksDataMaps))
                             return;
                     } else {
+                        bool deviceModeLeft;
                         try {
-                            // SetCommand 11 with 0 is sent only when there are maps and the device
-                            // type needs it, and a null reply aborts. The finally below sends 11
-                            // with 1 under the same condition, so it runs even after an early
-                            // return or an exception.
-                            if (dataMaps.Count > 0 && NeedsProgrammingMode(deviceInfo) &&
-                                adapter.SetCommand(IsAdapterCurrent() ? null : deviceInfo.Addres, 11, new byte[] {0}, 1) == null) {
+                            // A device that does not confirm the opening command aborts the pass.
+                            // The finally below takes it out of programming mode even after an
+                            // early return or an exception. The result is checked after the
+                            // finally, so an error reported earlier is not reported twice.
+                            if (!EnterProgrammingMode(deviceInfo, IsAdapterCurrent(), dataMaps)) {
                                 EndProcessWithError(log.Error(Localization.LocString.KeyToString(StringTable.Get(1571060088)),
                                     currNode.Text));
                                 return;
@@ -242,21 +242,24 @@
                             if (!ProgramKsDataMaps(ksDataMaps))
                                 return;
                         } finally {
-                            if (dataMaps.Count > 0 && NeedsProgrammingMode(deviceInfo))
-                                adapter.SetCommand(IsAdapterCurrent() ? null : deviceInfo.Addres, 11, new byte[] {1}, 1);
+                            deviceModeLeft = LeaveProgrammingMode(deviceInfo, IsAdapterCurrent(), dataMaps);
+                        }
+                        if (!deviceModeLeft) {
+                            ReportProgrammingModeNotLeft(currNode.Text);
+                            return;
                         }
                     }
                 } else {
                     ChangeGlobalProcess(60, Localization.LocString.KeyToString(StringTable.Get(1571060133)));
-                    // In this branch the 11/0 command is sent before the try. If it fails, the
-                    // method returns without the matching 11/1 from the finally.
-                    if (dataMaps.Count > 0 && NeedsProgrammingMode(deviceInfo) &&
-                        adapter.SetCommand(deviceInfo.Addres, 11, new byte[] {0}, 1) == null) {
-                        EndProcessWithError(log.Error(Localization.LocString.KeyToString(StringTable.Get(1571060088)),
-                            currNode.Text));
-                        return;
-                    }
+                    bool deviceModeLeft;
                     try {
+                        // Sent inside the try: a missing reply does not prove that the device
+                        // ignored the command, so the finally must close the mode in that case too.
+                        if (!EnterProgrammingMode(deviceInfo, false, dataMaps)) {
+                            EndProcessWithError(log.Error(Localization.LocString.KeyToString(StringTable.Get(1571060088)),
+                                currNode.Text));
+                            return;
+                        }
                         if (!WriteDataMaps(deviceInfo.Addres, dataMaps, 60, 80)) {
                             log.Error(StringTable.Get(1571060063), currNode.Text, deviceInfo.Addres);
                             EndProcessWithError(
@@ -273,8 +276,11 @@
                             return;
                         }
                     } finally {
-                        if (dataMaps.Count > 0 && NeedsProgrammingMode(deviceInfo))
-                            adapter.SetCommand(deviceInfo.Addres, 11, new byte[] {1}, 1);
+                        deviceModeLeft = LeaveProgrammingMode(deviceInfo, false, dataMaps);
+                    }
+                    if (!deviceModeLeft) {
+                        ReportProgrammingModeNotLeft(currNode.Text);
+                        return;
                     }
                     // Descriptor sync is on unless the configuration parameter is false. It is
                     // done only in this non-CRC branch.
@@ -382,8 +388,9 @@
         /// </summary>
         private bool ProgramKsDataMaps(System.Collections.Generic.List<Core.Programmers.DataMap> maps) {
             ChangeGlobalProcess(80, Localization.LocString.KeyToString(StringTable.Get(1571060133)));
+            bool ksModeLeft;
             try {
-                if (maps.Count > 0 && NeedsProgrammingMode(ksInfo) && adapter.SetCommand(ksInfo.Addres, 11, new byte[] {0}, 1) == null) {
+                if (!EnterProgrammingMode(ksInfo, false, maps)) {
                     EndProcessWithError(
                         String.Format(Localization.LocString.KeyToString(StringTable.Get(1571060108)), ksNode.Text));
                     return false;
@@ -396,8 +403,11 @@
                     return false;
                 }
             } finally {
-                if (maps.Count > 0 && NeedsProgrammingMode(ksInfo))
-                    adapter.SetCommand(ksInfo.Addres, 11, new byte[] {1}, 1);
+                ksModeLeft = LeaveProgrammingMode(ksInfo, false, maps);
+            }
+            if (!ksModeLeft) {
+                ReportProgrammingModeNotLeft(ksNode.Text);
+                return false;
             }
             return true;
         }
@@ -429,6 +439,42 @@
                 case 27:
                     return device.SubType == 0;
             }
+        }
+        /// <summary>
+        /// Sends command 11 with 0 before a write. True means the write may start: the device
+        /// replied, or there are no maps, or its type does not need the command.
+        /// </summary>
+        private bool EnterProgrammingMode(Core.DeviceTypes.LonDevice device, bool useNullAddres, System.Collections.Generic.List<Core.Programmers.DataMap> maps) {
+            if (maps.Count == 0 || !NeedsProgrammingMode(device))
+                return true;
+            return adapter.SetCommand(useNullAddres ? null : device.Addres, 11, new byte[] {0}, 1) != null;
+        }
+        /// <summary>
+        /// Sends command 11 with 1 after a write, under the same condition as
+        /// EnterProgrammingMode. An unanswered command is repeated after a random pause, and false
+        /// is returned when the last attempt gets no reply either. It is called from finally
+        /// blocks, so it reports nothing itself.
+        /// </summary>
+        private bool LeaveProgrammingMode(Core.DeviceTypes.LonDevice device, bool useNullAddres, System.Collections.Generic.List<Core.Programmers.DataMap> maps) {
+            const int attempts = 4;
+            if (maps.Count == 0 || !NeedsProgrammingMode(device))
+                return true;
+            for (int i = 0; i < attempts; i++) {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(rnd.Next(500, 1500));
+                if (adapter.SetCommand(useNullAddres ? null : device.Addres, 11, new byte[] {1}, 1) != null)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends the process with the write error of the given node when its maps were written but
+        /// it never confirmed leaving programming mode.
+        /// </summary>
+        private void ReportProgrammingModeNotLeft(string nodeText) {
+            string message = String.Format(Localization.LocString.KeyToString(StringTable.Get(1571060108)), nodeText);
+            log.Error(message);
+            EndProcessWithError(message);
         }
         private bool ResetVirtualPartitions(Core.DeviceCustomInfo device) {
             // Skipped whenever either address changes in this pass.
